Every .kml request gets a document whose Placemark icons point at the live meter.sdc image for each instrument. A viewer fetches an icon only once, though, so the meters on the map never move after the document loads. The query string is ignored entirely, so there is no way to ask for anything else. A client should be able to pass an interval in seconds, such as refresh=30, and get icons that tell the viewer to reload the meter image on that interval. Requests without the argument must get exactly the document they get today.

Today ProcessRequest writes a KML 2.2 document with one Placemark per instrument. Each Placemark carries a Style, IconStyle and Icon whose only child is an href built as hostpath + "meter.sdc?id=" + instrument.Id. The `file` and `query` parameters are never read; the header comment says so. So the document is the same for every caller, apart from the levels at that moment.

The problem is that the icon is the part of this document meant to be live. The meter page renders the instrument's current level. A KML Icon with only an href is fetched once, when the document loads, and then kept. The whole point of using the meter page as the icon is lost after the first second. KML already has a way to express this inside Icon: a refreshMode of onInterval plus a refreshInterval in seconds makes the viewer re-request the href on that schedule. The document simply never asks for it.

I want this to be opt-in and driven by the request, not fixed in the server. `query` is already handed to ProcessRequest and is the obvious place for it. A single argument named refresh, holding a whole number of seconds, is enough. Hard-coding an interval would change the output for every existing client. It would also make every open map poll the meter page, which a server operator may not want. A constructor argument alongside hostpath would mean touching how the web server creates the processor. The query keeps the change inside this class, and each client picks its own rate.

Parsing lives in a small private static helper that returns 0 when there is nothing usable. I don't know for certain whether the caller passes the query with or without its leading question mark, so the helper trims a leading '?' and accepts both. It splits on '&', looks for a pair whose key is exactly "refresh", and parses the value with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no whitespace, no thousands separator. A null or empty query returns 0 at once. A value that fails to parse, overflows Int32, or is zero also returns 0, and so does a value that is negative, since the sign is refused. The first refresh key decides, and a bad first value does not fall through to a later one. That keeps the rule simple to state.

In ProcessRequest the interval is read once, before anything is written, and used inside the loop. Inside Icon, right after href, and only when the interval is above zero, the writer adds refreshMode "onInterval" and refreshInterval with the number in the invariant culture. The order matters: KML's Icon schema lists href before refreshMode, and refreshMode before refreshInterval. Writing them in that order keeps the document valid for strict readers. Using the invariant culture follows what the file already does for coordinates and the level. For an integer it makes no practical difference, but it keeps the style consistent.

Two examples. With an empty query, today's Icon holds only href, say http://localhost:8080/meter.sdc?id=3, and that stays exactly so. The helper returns 0 and the new branch is skipped, so the bytes written do not change. With query "refresh=30", today's output is the same as with the empty one. Under the new code each Icon holds that href, then refreshMode onInterval, then refreshInterval 30. "?refresh=10&x=1" gives an interval of 10. "refresh=0", "refresh=-5" and "refresh=abc" all give plain Icons as before.

Status code, content type, encoding without a byte order mark, indentation, Placemark ids, names, descriptions and coordinates are untouched. The web server creates the processor with Kml.Create(core, hostpath) and calls ProcessRequest(filename, query, response). Neither signature changes, so that call compiles and behaves as before for queries without the argument. The header comment claims the query is not read, and that becomes false, so I rewrite that sentence to describe the refresh argument. I also add a line to the class summary. The `file` argument is still unused, and the comment keeps saying so.

One limit is worth stating plainly rather than hiding. This refreshes the icons only. The description text is still the level at the moment the document was built, because reloading the document itself needs a NetworkLink that wraps it. That is a separate, larger piece of work. I leave it out rather than half-do it.

A test should pin down the parsing and the output. Null, empty, "?" and "other=1" produce Icons with only href. "refresh=30" and "?refresh=30" produce refreshMode onInterval and refreshInterval 30, in that order, directly after href. "refresh=0", "refresh=-1", "refresh= 5", "refresh=abc" and "refresh=99999999999" produce no refresh elements. "a=1&refresh=7" finds the argument after another pair. A last check compares the full document for an empty query with what the current code produces, byte for byte.

@@ -2,8 +2,10 @@
  * Writes a KML 2.2 document straight into the listener's response. It writes one Placemark per
  * instrument from Core, named after the instrument and described by its current level and level
  * type. Each Placemark's icon is the server's meter.sdc page for that id, and its point is the
- * instrument's longitude and latitude. The file and query arguments are not read, so every request
- * gets the same document built from the levels of that moment.
+ * instrument's longitude and latitude. The file argument is not read. The query is read only for
+ * an optional refresh=N argument: when N is a whole number of seconds above zero, every icon is
+ * told to reload the meter image on that interval. Without it, every request gets the same
+ * document built from the levels of that moment.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Answers any .kml request with a KML document that places each instrument with its current
-    /// level, and the live meter image as its icon.
+    /// level, and the live meter image as its icon. An optional refresh argument in the query asks
+    /// the viewer to reload those icons at that interval.
     /// </summary>
     internal class Kml
     {
@@ -36,8 +39,37 @@
             return new Kml(core, hostpath);
         }
 
+        /// <summary>
+        /// Reads a refresh=N argument (seconds) from the query. Returns 0 when it is absent,
+        /// unreadable or not above zero, which leaves the icons without a refresh mode.
+        /// </summary>
+        private static int ParseRefreshInterval(string query)
+        {
+            if (String.IsNullOrEmpty(query))
+            {
+                return 0;
+            }
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0 || pair.Substring(0, separator) != "refresh")
+                {
+                    continue;
+                }
+                int seconds;
+                if (Int32.TryParse(pair.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds > 0)
+                {
+                    return seconds;
+                }
+                return 0;
+            }
+            return 0;
+        }
+
         public void ProcessRequest(string file, string query, HttpListenerResponse response)
         {
+            int refresh = ParseRefreshInterval(query);
             response.StatusCode = 200;
             // Status and content type are set before anything is written, because HttpListener
             // sends the headers once output starts.
@@ -64,6 +96,12 @@
                     xml.WriteStartElement("IconStyle");
                     xml.WriteStartElement("Icon");
                     xml.WriteElementString("href", meter);
+                    if (refresh > 0)
+                    {
+                        // KML lists refreshMode and refreshInterval after href, in this order.
+                        xml.WriteElementString("refreshMode", "onInterval");
+                        xml.WriteElementString("refreshInterval", refresh.ToString(CultureInfo.InvariantCulture));
+                    }
                     xml.WriteEndElement();
                     xml.WriteEndElement();
                     xml.WriteEndElement();
